Importing a quadcopter file always loads and attaches a photo for every car, even when the caller only wants the file and its cars stored, for example while the photo folder is unavailable. Let callers opt out per import; imports that don't ask must behave as today.

Saving a file has two stages in SaveContext: the base save runs, and then a loop over item.QuadcopterCar attaches images to each car by its Id. Nothing stands between the two, so the photo stage always follows the save. A caller who wants only the file and its cars has no way to say so, and the import depends on photo paths that may not be reachable at that moment.

I want a public boolean property on the class, read right after the base save. A further constructor parameter would also work, but photos are a choice about one import, not something the object needs in order to exist, and the present constructor with rights and unit of work can stay as it is. Asking callers to blank the photo paths instead would alter the data they pass in, and each car would still go through the loop. I phrase the property as a skip, so that its natural default of false means the present behaviour and no initialiser is needed.

Take a file with three cars. Today the loop visits all three after the base save. With the property left at false it still visits all three. With it set to true it visits none, and the method returns exactly the result the base save produced. A file with no cars has nothing to visit under either setting. The adapter that builds this object with rights and a unit of work and then calls SaveWithPrepareItem needs no change, because it never sets the property.

The check has to come after the base save, not before it, or skipping photos would also skip storing the file. The description at the top of the file says every car's photo is loaded, which stops being true for every import, so it needs the exception. A test should pin down that the base save still happens with the property on, that no photo is attached then, and that the default still processes every car. Photos skipped this way are not fetched later by this method on its own, so the property's comment should say that the choice belongs to the caller.

@@ -1,8 +1,8 @@
 /*
  * Stores an imported quadcopter file together with the cars recognised in it. When a new file is
  * mapped, each car is saved through a QuadcopterCarBLL that shares this unit of work. After the
- * file's own save, each car's photo is loaded from its path and attached to that car. Lists show
- * the newest import first.
+ * file's own save, each car's photo is loaded from its path and attached to that car, unless the
+ * caller has set IsSkipPhotocopies. Lists show the newest import first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the file and its cars are saved without loading or attaching car photos.
+		/// The caller sets it before saving; skipped photos are not fetched later. False by default.
+		/// </summary>
+		public bool IsSkipPhotocopies { get; set; }
+
 		public QuadcopterFileBLL(List<UserRights> userRights, UnitOfWorkBase uow)
 			: base(userRights, uow)
 		{
@@ -161,6 +167,13 @@
 			// The base save runs first; the loop then attaches images to each car by its Id.
 			resultSave = base.SaveContext(item, resultSave, queryParamDeserialize);
 
+			// The file and its cars are already handled by the base save, so only the photo stage
+			// is left out here.
+			if (IsSkipPhotocopies)
+			{
+				return resultSave;
+			}
+
 			foreach (var carItem in item.QuadcopterCar)
 			{
 				string message = string.Empty;
